When part of an upload fails, FixNextServerManifest takes the failed paths out of the next server manifest so that later commits do not count them as stored. It only takes out entries whose path equals a failed path. If a folder fails, its own entry goes, but everything recorded beneath it stays, so the expected server state claims files inside a folder the server never accepted. A failed folder, including a drive root, should take its whole contents out of that manifest, still ignoring case. Siblings with similar names must stay, and failures on single files must behave as they do now.

FixNextServerManifest decides node by node what to prune, and the deciding test is `failedPaths.Contains(node.Path)`. That is a lookup for the whole path and nothing else. The comparison is ordinal and ignores case, so spelling differences in case are covered, but the relation between a folder and what lies inside it is not considered at all.

For a failed file that is enough. For a failed folder it leaves the manifest contradicting itself. Suppose the failures hold `C:\Data\Reports` and the manifest has nodes `C:\Data\Reports` and `C:\Data\Reports\q1.txt`. Today the first node matches and is pruned. The second is looked up as a full string, is not in the set, and is kept. The next server manifest then says that `q1.txt` is stored under a folder that is itself no longer recorded. The comment above the method states that upcoming commits must not include failures. A later delta probably treats the kept file as already present and does not send it again, which is the case the method is meant to prevent.

The remedy is to ask whether the node's path, or any folder above it, is among the failed paths. With the same input, `C:\Data\Reports\q1.txt` is first looked up whole, then as `C:\Data\Reports`, which matches, so it is pruned too. A node `C:\Data\Reports2\q1.txt` is tried as itself, then `C:\Data\Reports2`, `C:\Data` and `C:`, none of which is in the set, so it stays.

The obvious alternative is to run StartsWith over every failure for each node. I decide against it for two reasons. A bare prefix test would wrongly take `C:\Data\Reports2` along with `C:\Data\Reports` unless a separator check were added, and the work per node would grow with the number of failures. Climbing the path keeps the existing hash set and its case-insensitive comparer, and costs only a couple of lookups per level of depth. It also cuts only at separators, so names that merely begin alike cannot match.

Drive roots need care, because a root is normally written with its separator. Cutting `C:\Data` before the separator gives `C:`, which would never equal a failed `C:\`. So at each level I look up both the text before the separator and the text including it. This also means that a failed folder reported as `C:\Data\` covers the files below it. A folder node spelled `C:\Data` is still not matched by that spelling, just as it is not today, and I leave that alone because nothing here suggests that failures are reported in that form.

The full-path lookup stays first, so every node that is pruned now is still pruned. A node without a path gets the same answer from that lookup as before, and climbing stops there instead of throwing on null. I accept both slash characters as separators, since neither can be part of a Windows file name. The climb ends when no separator is left beyond the first character, which also makes it terminate on network paths with their leading double backslash.

There is a cost to accept. If a folder fails while some of its files do arrive, those files leave the expected state as well and will probably be considered again on the next sync. I prefer that to the opposite mistake, because repeating work is recoverable, whereas claiming content that the server may not hold can leave a file unsent. A failed drive root is the extreme case of the same trade. Whether failures ever name folders whose children succeeded still has to be checked with the code that collects them.

The method keeps its signature, and the class is still created without arguments, so callers need no change. Tests should pin down a failed file with an untouched neighbour, a failed folder with nested descendants at two depths, a folder failure differing only in case, the `Reports` and `Reports2` pair, a failed `C:\` root, and an empty failure list that prunes nothing.

@@ -6,7 +6,8 @@
  * marks images and optionally prunes encrypted files. Finally it takes a delta against either the
  * server's machine manifest (force) or the container's PvdManifest. Helpers share the
  * progressTracker field, so InitializeStateAndProgressToken must run before MoldLocalManifest or
- * PruneEmptySignatures. FixNextServerManifest afterwards removes paths whose upload failed.
+ * PruneEmptySignatures. FixNextServerManifest afterwards removes paths whose upload failed,
+ * together with everything below a failed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly static ILogger logger = LogFactory.GetLogger(typeof(UploadManifestMolder));
 
         /// <summary>
+        /// Characters that end a folder name when a node path is climbed towards its root.
+        /// </summary>
+        private readonly static char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Resolved once in the constructor. The marking steps read LocalManifest from this
         /// instance, while MoldLocalManifest fetches the molder again from T.Self.
         /// </summary>
@@ -256,6 +262,8 @@
 
         //If next server failures were discovered, we need to eliminate them from the nextServerManifest,
         //Therefore upcoming commits won't include them (See OGB-4448).
+        //A failed folder takes its whole contents with it, otherwise the manifest would claim files
+        //inside a folder that the server does not hold.
         public void FixNextServerManifest(IList<UploadPartiallySucceededInfo> failures)
         {
             // Ordinal, case-insensitive comparison, so C:\Data\a.txt and c:\data\A.TXT count as
@@ -281,8 +289,9 @@
                                                     }
 
                                                     // Only nodes whose path matches a failed path,
-                                                    // ignoring case, are pruned.
-                                                    if (!failedPaths.Contains(node.Path))
+                                                    // or lies below one, are pruned. Case is
+                                                    // ignored.
+                                                    if (!IsAtOrBelowFailedPath(node.Path, failedPaths))
                                                     {
                                                         return false;
                                                     }
@@ -292,6 +301,39 @@
                                                 }));
         }
 
+        /// <summary>
+        /// True when the path itself or any folder above it is among the failed paths. Paths are cut
+        /// only at separators, so a failed C:\Data does not affect C:\Data2.
+        /// </summary>
+        private static bool IsAtOrBelowFailedPath(string path, HashSet<string> failedPaths)
+        {
+            if (failedPaths.Contains(path))
+            {
+                return true;
+            }
+
+            // Without a path there are no folders to climb.
+            if (path == null)
+            {
+                return false;
+            }
+
+            int separator = path.LastIndexOfAny(PathSeparators);
+            while (separator > 0)
+            {
+                // The second form keeps the separator, as in a drive root such as "C:\".
+                if (failedPaths.Contains(path.Substring(0, separator))
+                    || failedPaths.Contains(path.Substring(0, separator + 1)))
+                {
+                    return true;
+                }
+
+                separator = path.LastIndexOfAny(PathSeparators, separator - 1);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
